Mouse picks can be directed at any of the compasses offered in the position window, but the home action always resets only the forecast point. A user who has placed one of the other compasses by picking has no matching way to send it back to the world origin. Homing should act on whichever compass is currently chosen for picking, and picking itself should stay as it is.

Picking and homing disagree about which compass they act on. When a pick is applied, a switch on comboBoxEdit_MousePick_Compass.SelectedIndex sends the frame to _TrackPt_Forecast for index 0 or any unexpected index, and to _ListCompass_Coor[0], [1] or [2] for indices 1 to 3. HomeCompass never looks at that choice: it writes the identity matrix into _TrackPt_Forecast and regenerates the entities. So the user can put four different compasses somewhere with the mouse, but home brings back only one of them.

Take index 2 and a pick at (130,20,0). The pick places _ListCompass_Coor[1] there. Calling HomeCompass today leaves that compass at (130,20,0) and instead resets the forecast point, which the user was not working with and may have positioned on purpose. With the change, the same call puts _ListCompass_Coor[1] at the origin with no rotation and leaves the forecast point where it was. With index 0, both the present and the new behaviour home the forecast point, so anyone who never touches the combo sees no difference.

I could copy the switch into HomeCompass, but then the mapping from index to compass would live in two places and the two actions could drift apart again. I prefer one small private method that returns the chosen block reference, used by both the pick and the home action. Returning a BlockReference fits, because ManipulatorFrm already assigns elements of _ListCompass_Coor to that type, and the forecast point should be usable as one too, since the manipulator code probably treats it that way. Another option is to home all four compasses at once, but that would discard positions the user did not ask to lose.

The edge cases are the index values outside 1 to 3. An empty combo gives -1, which the default branch sends to the forecast point today; a range test with a fallback to _TrackPt_Forecast keeps that, and index 4 or above also falls back. The list is still indexed only for 1 to 3, so homing now relies on those three entries existing exactly as picking does. HomeCompass also now reads _Manipulatefrm, which it does not do today; the form probably exists well before a user can reach the home action, but that is worth checking. The comment in HomeCompass names only the forecast point, so it has to change with the behaviour.

A check should pin down that for each index from 0 to 3 a pick moves the same compass as before, and that homing afterwards resets that compass alone while the other three keep their matrices. An index of -1 should pick and home the forecast point. HomeCompass keeps its name and its empty parameter list, so its caller in the menu code still compiles; what the caller notices is only that the target follows the combo.

@@ -244,24 +244,7 @@
                             // The combo index chooses which compass takes the picked frame: 1 to 3
                             // map to _ListCompass_Coor[0] to [2], while 0 and any other index move
                             // the forecast point.
-                            switch (_Manipulatefrm.comboBoxEdit_MousePick_Compass.SelectedIndex)
-                            {
-                                case 0:
-                                    _TrackPt_Forecast.Transformation.Matrix = TransPointOfMouse.Matrix;
-                                    break;
-                                case 1:
-                                    _ListCompass_Coor[0].Transformation.Matrix = TransPointOfMouse.Matrix;
-                                    break;
-                                case 2:
-                                    _ListCompass_Coor[1].Transformation.Matrix = TransPointOfMouse.Matrix;
-                                    break;
-                                case 3:
-                                    _ListCompass_Coor[2].Transformation.Matrix = TransPointOfMouse.Matrix;
-                                    break;
-                                default:
-                                    _TrackPt_Forecast.Transformation.Matrix = TransPointOfMouse.Matrix;
-                                    break;
-                            }
+                            Get_MousePick_Compass().Transformation.Matrix = TransPointOfMouse.Matrix;
                             // 在滑鼠位置顯現 forecast point
                             viewportLayout1.Entities.Regen();
                             // Records the last picked world frame.
@@ -535,10 +518,25 @@
         /// </summary>
         public void HomeCompass()
         {
-            // Moves the forecast point back to the world origin with no rotation, then regenerates
-            // the entities so the change is drawn.
-            _TrackPt_Forecast.Transformation.Matrix = new Identity().Matrix;
+            // Moves the compass chosen for mouse picking back to the world origin with no
+            // rotation, then regenerates the entities so the change is drawn.
+            Get_MousePick_Compass().Transformation.Matrix = new Identity().Matrix;
             viewportLayout1.Entities.Regen();
+        }
+
+        /// <summary>
+        /// 取得目前滑鼠點選所對應的座標
+        /// </summary>
+        private BlockReference Get_MousePick_Compass()
+        {
+            // Combo entries 1 to 3 are the coordinate compasses; anything else is the forecast
+            // point.
+            int index = _Manipulatefrm.comboBoxEdit_MousePick_Compass.SelectedIndex;
+            if (index >= 1 && index <= 3)
+            {
+                return _ListCompass_Coor[index - 1];
+            }
+            return _TrackPt_Forecast;
         }
 
         #endregion
